The music player picks each in-game track with a plain random draw. The same song can play twice in a row, and with a short playlist some songs rarely come up while others repeat. The header comment even promises a shuffled playlist, which the player does not provide. I want an optional shuffle mode. When it is on, every track in the list plays once, in random order, before any track repeats, and a new round never opens with the song that just finished. With the option off, playback should behave exactly as it does today.

Today `play()` draws `UnityEngine.Random.Range(0, tracks.Count)` and plays that index. Each draw is independent, so with three tracks the next song matches the current one one time in three. Over a long session the play counts drift apart. The class comment admits this with "A track can repeat back to back". The namespace comment above it says the manager creates a playlist and shuffles it, and nothing in the class does that. This is a real gap in what the manager is for, not a general tidy-up.

I want a public `shuffle` bool that defaults to false. It sits beside `tracks` and `mainMenuMusic` so it can be set in the inspector. The default keeps current behaviour for every existing caller. The tests build a manager, assign `tracks`, and only check that the playing clip comes from the list. The untouched random branch still does that. `play()` keeps its guards (paused, empty list, music disabled) and its timer handling. Only the way `newClip` is chosen splits on the flag. Both branches record `lastTrack`.

For shuffle mode, one alternative is to keep a single random draw and re-roll when it equals the last track. That stops back-to-back repeats but does not even out play counts, so it does not make a playlist. I prefer a round queue. Copy `tracks` into `shuffleQueue`, shuffle it in place with a Fisher–Yates pass using `UnityEngine.Random.Range(0, i + 1)`, which covers 0 through i because the int overload excludes its upper bound, and take tracks from the front. The pass is short and uses only the random source the file already uses.

Rounds also meet at a boundary. A fresh shuffle can put last round's final track first, which would bring back the very repeat shuffle is meant to stop. So when the new queue has more than one entry and its first entry equals `lastTrack`, I swap that entry with one drawn from `Range(1, Count)`, which is always a later position. With a single track nothing can be done, and the same song simply loops. That matches what the random branch does anyway.

The list can change under the queue. The tests replace `tracks` with new list objects several times, some of them while a timer is pending, and game code probably does the same when the level changes. So I keep `shuffleSource`, the list reference the round was drawn from. When `tracks` is a different object, the round is dropped. When the same list is edited in place, clips that are no longer in it are removed from the queue with `RemoveAll`, so a deleted track is never played. A clip added in place joins at the next round. That seems acceptable, and it avoids tracking which clips have already played.

Turning the option off and on again mid-round should not resume a stale half-round. A small `setShuffle(bool)` method sets the flag and clears the queue. It sits next to `setBaseVolume`, which is the file's existing pattern for settings changed at runtime. Writing the field directly still works. It just continues whatever is left of the round. `pause`, `resume`, `stop` and `enterMainMenu` do not need to know about the queue. Resuming only re-arms the timer for the rest of the current clip, and the main-menu clip never goes through `play()`. So the queue only moves when a new in-game track actually starts. Because `lastTrack` is set in both branches, switching shuffle on after random play still keeps the first shuffled track from repeating the one just heard.

Here is an example with tracks A, B and C. Today, after A, the next pick is A, B or C with equal odds. After six tracks, one song may have played four times and another not at all. With shuffle on, the first round might come out B, C, A. If the next shuffle is A, C, B, its head equals `lastTrack` A, so A is swapped with C or B, giving for example C, A, B. Every song plays exactly twice in those six tracks, and no two neighbours match. With tracks reassigned to a new list holding only D, the reference check empties the round and the next track is D even though C and A were still queued.

Duplicates in `tracks` can still land next to each other, because the swap compares clip identity at position 0 only. That is rare, and a duplicated list is a strange thing to use with shuffle, so I accept it. The two doc comments need mending. The class summary must stop stating unconditionally that a track can repeat back to back and must say what shuffle changes. The new field and methods need short summaries in the same style.

Tests should pin down a few things. With shuffle on and two or more distinct tracks, calling `play()` `tracks.Count` times plays every clip exactly once. Across a round boundary, the first clip of the new round differs from the last clip of the old one. Replacing `tracks` mid-round yields a clip from the new list. `setShuffle` restarts the round. With a single track, shuffle keeps playing that track. And with shuffle left off, the existing checks pass unchanged.

@@ -9,11 +9,22 @@
 namespace Assets { 
     /// <summary>
     /// Plays a random track from tracks, then queues the next one when the clip's length has
-    /// passed. A track can repeat back to back.
+    /// passed. A track can repeat back to back unless shuffle is set, in which case every track
+    /// plays once per round in a random order.
     /// </summary>
     public class MusicManager : MonoBehaviour {
         public List<AudioClip> tracks = new List<AudioClip>();
         public AudioClip mainMenuMusic;
+        /// <summary>
+        /// When set, every track plays once in a random order before any track repeats, and a
+        /// new round does not start with the track that ended the last one.
+        /// </summary>
+        public bool shuffle = false;
+        // Tracks still to play in the current shuffled round, the list they were drawn from and
+        // the track played last.
+        List<AudioClip> shuffleQueue = new List<AudioClip>();
+        List<AudioClip> shuffleSource;
+        AudioClip lastTrack;
         float baseVolume;
         public bool paused = false;
         public void Start() {
@@ -27,6 +38,15 @@
             GetComponent<AudioSource>().volume = v;
             baseVolume = v;
             GetComponent<AudioSource>().volume = v;
+        }
+
+        /// <summary>
+        /// Turns shuffled playback on or off. The current round is dropped either way, so the next
+        /// track starts a fresh round.
+        /// </summary>
+        public void setShuffle(bool on) {
+            shuffle = on;
+            shuffleQueue.Clear();
         }
 
         public void enterMainMenu() {
@@ -54,13 +74,50 @@
                 return;
             if (!SettingsManager.music)
                 return;
-            int ran = UnityEngine.Random.Range(0, tracks.Count);
-            AudioClip newClip = this.tracks[ran];
+            AudioClip newClip;
+            if (shuffle) {
+                newClip = nextShuffledTrack();
+            } else {
+                int ran = UnityEngine.Random.Range(0, tracks.Count);
+                newClip = this.tracks[ran];
+            }
+            lastTrack = newClip;
             GetComponent<AudioSource>().clip = newClip;
             GetComponent<AudioSource>().Play();
             // The timer of the track this one replaces is stopped, so only one timer is pending.
             StopAllCoroutines();
             StartCoroutine(playNextTrackAfter(newClip.length));
+        }
+
+        /// <summary>
+        /// Takes the next track of the shuffled round, starting a new round when the current one
+        /// is used up or tracks was replaced.
+        /// </summary>
+        AudioClip nextShuffledTrack() {
+            if (shuffleSource != tracks) {
+                shuffleSource = tracks;
+                shuffleQueue.Clear();
+            }
+            // Tracks removed from the list since the round started are skipped.
+            shuffleQueue.RemoveAll(clip => !tracks.Contains(clip));
+            if (shuffleQueue.Count == 0) {
+                shuffleQueue.AddRange(tracks);
+                for (int i = shuffleQueue.Count - 1; i > 0; i--) {
+                    int j = UnityEngine.Random.Range(0, i + 1);
+                    AudioClip swap = shuffleQueue[i];
+                    shuffleQueue[i] = shuffleQueue[j];
+                    shuffleQueue[j] = swap;
+                }
+                // A new round does not open with the track that just ended.
+                if (shuffleQueue.Count > 1 && shuffleQueue[0] == lastTrack) {
+                    int j = UnityEngine.Random.Range(1, shuffleQueue.Count);
+                    shuffleQueue[0] = shuffleQueue[j];
+                    shuffleQueue[j] = lastTrack;
+                }
+            }
+            AudioClip next = shuffleQueue[0];
+            shuffleQueue.RemoveAt(0);
+            return next;
         }
 
         IEnumerator playNextTrackAfter(float clipLength) {
